A custom stress test can be configured with an initialization time, but the run ignores it. Warm-up counts as load, so a forced close comes too early and a test passes with less stress than was asked for. Please make the initialization time come on top of the run time, for both the forced close and the duration check. Watching the process must also stop occupying a processor while the test runs, and a process that ends by itself just as it is being killed must not count as a failure for that reason. Configurations without an initialization time keep their current timing rules.

The worker starts the external program, watches it, and then decides whether the run counts as a success. Everything it knows about time comes from one number, m_RunTime, measured from the moment the process starts. There is also an m_InitTime field, which starts at TimeSpan.Zero, but neither the watching loop nor the success check reads it. Whatever initialization a configuration asks for therefore has no influence on how long the program is allowed to live or how long it is required to have lived.

That matters because a stress program rarely puts load on the machine from its first instant. It may allocate memory or build tables first. If that warm-up is charged against the run time, the machine gets less stress than the configuration states, and the result still reads as a full pass. For a test whose purpose is to show that settings hold under load for a given period, this is the wrong direction in which to be wrong.

Take an initialization time of 30 seconds, a run time of 120 seconds, forced close on, the return code ignored and an exit margin of 3. Under the present lines the process is killed at about 120 seconds. The duration check computes 120 - 120 + 3, which is 3, so the run passes although only about 90 seconds lie past the warm-up. Under the new lines the kill comes at about 150 seconds, the time past initialization is 120, and the check again yields 3, this time for a full two minutes of load.

The second case is a program that ends on its own. With the same times, forced close off and the expected exit code, suppose it exits after 125 seconds. Today the check gives 125 - 120 + 3, which is 8, and it passes. With initialization taken out, 95 seconds remain, 95 - 120 + 3 is -22, and it fails. That is a visible change for configurations that set an initialization time, and it is exactly the difference wanted. With zero initialization, 58 seconds against a 60 second run still gives 1 and passes.

I want the kill and the verdict to share one definition of stress time, because two separately written formulas could drift apart. A small helper, GetStressSeconds, takes a moment and subtracts both the process start time and m_InitTime. The loop asks it about the present moment, the verdict asks it about the exit time. It is negative during warm-up, which needs no special case: the remaining time is then simply larger than the run time.

An obvious alternative is to fold the initialization time into m_RunTime when Start is called. I reject it because m_RunTime is remembered for later parameterless starts, so the sum would grow on each of them, and because the argument placeholders are filled from the same field. The external program should still be told how long to stress, not how long it will exist. So the placeholders keep using the run time alone, and their comment says so.

The watching itself also needs work. The loop ends each pass with Thread.Sleep(0), which only yields the time slice, so it keeps one thread busy for the entire run. In a tool that is meant to measure a machine under somebody else's load, that is a poor neighbour: it competes with the very program being judged. Adding initialization time would make the busy period longer still, so I prefer to settle both in the same piece of supervision.

The simplest remedy would be a longer fixed sleep, but that trades processor time for sluggish stops and late kills. I choose an event instead. Stop sets it after raising its flag, and the Exited notification of the process sets it too. The worker sleeps on that event with a timeout that runs to the forced close, so it wakes when something has happened or when something is due. An auto-reset event suits a single waiter, and two signals merging into one wake-up do no harm because each pass checks exit, stop and deadline again.

The notification can arrive on another thread after a run has been cleaned up. For that reason its handler touches nothing but the event. If it lands in the next run, that worker wakes once for nothing, looks at its own process and goes back to sleep. Start resets the event before creating the thread so that ordinary leftovers are gone. A stop raised before the process is up is not lost either, since the flag is examined on the first pass before any waiting.

The timeout needs a ceiling. A run time can be large enough that its milliseconds do not fit the integer that the wait accepts, so each sleep is limited to 60000 milliseconds and the loop simply goes round again. With 149.8 seconds left the worker sleeps for 60000, with half a second left it sleeps for 500. Rounding up avoids zero-length waits just before the deadline. The same ceiling means that a changed system clock is noticed within a minute. I also compare in double seconds rather than adding two TimeSpan values, since a caller passing an extreme run time could otherwise cause an overflow.

There is a narrow race in the present loop as well. HasExited can be false and the process can end before Kill reaches it, in which case Kill can throw. The worker's catch then logs the exception and leaves the test failed, although the program may have completed properly. A program told to run for the same period after which it is closed is a natural candidate for this. The kill therefore goes through a helper that, on an exception, waits up to 5000 milliseconds for the process to end and rethrows only if it has not.

Some behaviour deliberately stays. A stopped run skips the verdict, so TestSuccess remains false. A forcibly closed process still has its exit code compared with the expected one unless return codes are ignored; whether that comparison is helpful after a kill is a separate question. The exit margin keeps its meaning and overlong runs still pass. The worker also still calls WaitForExit before reading the exit code and exit time.

The callers in the tuning stage obtain both the memory and the CPU test through LoadCustomStressTest, so both get the new supervision without any change of their own. What I would still check is whether that stage has a time limit of its own around Join. If it does, a configuration with a long initialization time probably needs that limit to allow for the extra seconds.

Tests should pin down the timing with a small helper program that sleeps and returns a chosen code. With forced close and a short initialization time, the process should live for about the sum of both times. Without forced close, an exit that covers the run time but not the warm-up should fail, and the same exit with zero initialization should pass. A stop during warm-up should return from Join promptly with TestSuccess false. Finally, a second Start on the same instance should behave like the first, and the host process should use almost no processor time while waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs a user-configured external program as a stress test. Its path, arguments, timing and pass
  * rules are read from a registry key under HKEY_LOCAL_MACHINE. LoadCustomStressTest builds the
- * instance. Start launches a worker thread that starts the process, polls it until it exits, and
- * judges success from its exit code and how long it ran. Stop only raises a flag that the worker
- * acts on. Join waits on an event that the worker sets after clearing its thread and process under
+ * instance. Start launches a worker thread that starts the process, sleeps until it exits, is
+ * stopped or is due to be closed, and judges success from its exit code and from how long it ran
+ * past its initialization time. Stop raises a flag and wakes the worker, which then kills the
+ * process. Join waits on an event that the worker sets after clearing its thread and process under
  * the shared lock. Run-time placeholders in the arguments are substituted just before launch.
  */
 using System;
@@ -28,13 +29,21 @@
         private const bool DEFAULT_IGNORERETURNCODE = false;
         #endregion
 
+        #region supervision limits
+        private const int MAX_WAIT_MS = 60000; //longest sleep before the worker looks at the process again
+        private const int KILL_GRACE_MS = 5000; //time for a process to finish ending when Kill fails on it
+        #endregion
+
 		#region private members
 		/// <summary>
-		/// When true, the worker kills the process once m_RunTime has elapsed since the process
-		/// started.
+		/// When true, the worker kills the process once m_InitTime plus m_RunTime has elapsed since
+		/// the process started.
 		/// </summary>
 		private bool m_DoClose = DEFAULT_FORCECLOSE; 
 		private TimeSpan m_RunTime = TimeSpan.Zero;
+		/// <summary>
+		/// Warm-up of the external program. It comes before m_RunTime and never counts towards it.
+		/// </summary>
 		private TimeSpan m_InitTime = TimeSpan.Zero;
 		private object m_Lock = new object();
 		private Thread m_RunThread = null;
@@ -43,6 +52,11 @@
 		/// finished.
 		/// </summary>
 		private ManualResetEvent m_Synch = new ManualResetEvent( false );
+		/// <summary>
+		/// Wakes the sleeping worker when a stop is requested or the process has exited. A stray
+		/// signal is harmless, because the worker checks the actual state after each wake-up.
+		/// </summary>
+		private AutoResetEvent m_Wake = new AutoResetEvent( false );
 		private bool m_Successfull = false;
 		private bool m_StopRequested = false;
 		private Process m_Process = null;
@@ -62,7 +76,8 @@
         /// Returns null when the key is absent, when the configured file does not exist, or when
         /// any read or conversion throws; a throw is logged as a warning. Values missing from the
         /// key fall back to the DEFAULT_ constants. Times are read in seconds, so a RunTime value
-        /// of 120 becomes a two-minute m_RunTime.
+        /// of 120 becomes a two-minute m_RunTime. InitTime comes on top of RunTime: with an
+        /// InitTime of 30 as well, the process is expected to last 150 seconds.
         /// </summary>
         public static StressTestCustom LoadCustomStressTest( string regPath )
         {
@@ -122,6 +137,7 @@
 					m_Successfull = false;
 					m_StopRequested = false;
 					m_Synch.Reset();
+					m_Wake.Reset();
 					m_RunThread = new Thread( ThreadProc_Start );
 					m_RunThread.Start();
 				}
@@ -135,11 +151,13 @@
 		{
 			lock( m_Lock )
 			{
-				// The flag is read only by the worker's poll loop, which then kills the process
-				// and skips the success check, so TestSuccess stays false.
+				// The flag makes the worker kill the process and skip the success check, so
+				// TestSuccess stays false. It is raised before the event, so the woken worker
+				// is sure to see it.
 				if( m_RunThread != null )
 				{
 					m_StopRequested = true;
+					m_Wake.Set();
 				}
 			}
 		}
@@ -159,6 +177,89 @@
         #endregion
 
         #region thread methods
+		/// <summary>
+		/// May be called on another thread after the run was cleaned up, so it touches nothing but
+		/// the event.
+		/// </summary>
+		private void Process_Exited( object sender, EventArgs e )
+		{
+			m_Wake.Set();
+		}
+
+		/// <summary>
+		/// Seconds from the end of the initialization time to the given moment. Negative while the
+		/// process is still initializing.
+		/// </summary>
+		private double GetStressSeconds( DateTime moment )
+		{
+			return ( moment - m_Process.StartTime - m_InitTime ).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Returns once the process has exited or has been killed, either because of a stop request
+		/// or because its time is up. Sleeps in between.
+		/// </summary>
+		private void SuperviseProcess()
+		{
+			while( m_Process.HasExited == false )
+			{
+				int waitTime = MAX_WAIT_MS;
+				if( m_StopRequested == true )
+				{
+					KillProcess();
+					break;
+				}
+				// A kill here leaves m_StopRequested false, so the terminated process is still
+				// judged.
+				if( m_DoClose == true )
+				{
+					double remaining = m_RunTime.TotalSeconds - GetStressSeconds( DateTime.Now );
+					if( remaining <= 0 )
+					{
+						KillProcess();
+						break;
+					}
+					// Rounded up, so the last wait before the deadline is never zero.
+					waitTime = (int)Math.Min( MAX_WAIT_MS, Math.Ceiling( remaining * 1000 ) );
+				}
+				m_Wake.WaitOne( waitTime, false );
+			}
+		}
+
+		/// <summary>
+		/// Kill throws when the process ends by itself just before the call. That is no error, so
+		/// the exception is passed on only if the process is still there after a grace period.
+		/// </summary>
+		private void KillProcess()
+		{
+			try
+			{
+				m_Process.Kill();
+			}
+			catch( Exception )
+			{
+				if( m_Process.WaitForExit( KILL_GRACE_MS ) == false )
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes when the return code is right or ignored and the process ran no more than
+		/// m_ExitMargin seconds short of m_RunTime, not counting m_InitTime. With a 60 s run time
+		/// and a margin of 3, 58 s gives 1 and passes, while 56 s gives -1 and fails. Running
+		/// longer always passes.
+		/// </summary>
+		private bool JudgeRun()
+		{
+			if( m_IgnoreReturnCode == false && m_Process.ExitCode != m_ExpectedRetVal )
+			{
+				return false;
+			}
+			return ( GetStressSeconds( m_Process.ExitTime ) - m_RunTime.TotalSeconds + m_ExitMargin ) >= 0;
+		}
+
 		private void ThreadProc_Start()
 		{
 			try
@@ -167,56 +268,16 @@
 				{
 					m_Process.StartInfo.FileName = m_FilePath;
                     m_Process.StartInfo.Arguments = ArgumentReplacement( m_Arguments );
+					// The exit wakes the worker, so a run that ends by itself is judged at once.
+					m_Process.EnableRaisingEvents = true;
+					m_Process.Exited += Process_Exited;
 					m_Process.Start();
-					// Thread.Sleep(0) only yields the time slice, so this loop polls continuously
-					// rather than at a fixed interval.
-					while( m_Process.HasExited == false )
-					{
-						if( m_StopRequested == true )
-						{
-							m_Process.Kill();
-							break;
-						}
-						// A kill here leaves m_StopRequested false, so the success check below
-						// still runs on the terminated process.
-						if( m_DoClose == true  )
-						{
-							if( ( DateTime.Now - m_Process.StartTime ) >= m_RunTime )
-							{
-								m_Process.Kill();
-								break;
-                            }
-						}
-						Thread.Sleep(0);
-					}
+					SuperviseProcess();
 
                     m_Process.WaitForExit();
                     if( m_StopRequested == false )
 					{
-						TimeSpan actualRunTime = m_Process.ExitTime - m_Process.StartTime;
-                        if( m_IgnoreReturnCode == false )
-                        {
-                            if( m_Process.ExitCode == m_ExpectedRetVal )
-                            {
-                                // Passes when the process ran no more than m_ExitMargin seconds
-                                // short of m_RunTime. With a 60 s run time and a margin of 3, a 58
-                                // s run gives 1 and passes, while a 56 s run gives -1 and fails.
-                                // Running longer than the run time always passes.
-                                if( ( actualRunTime.TotalSeconds - m_RunTime.TotalSeconds + m_ExitMargin ) >= 0 )
-                                {
-                                    m_Successfull = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With the return code ignored, only the duration rule decides
-                            // success.
-                            if( ( actualRunTime.TotalSeconds - m_RunTime.TotalSeconds + m_ExitMargin ) >= 0 )
-							{
-								m_Successfull = true;
-							}
-                        }
+						m_Successfull = JudgeRun();
 					}
 				}
 			}
@@ -241,7 +302,8 @@
         /// <summary>
         /// Replaces the resource-defined placeholders with the current m_RunTime, rounded up to
         /// whole minutes and to whole seconds, and with the CpuInfo.GetNumCpus value. For example,
-        /// a 90 s run time yields 2 for minutes and 90 for seconds.
+        /// a 90 s run time yields 2 for minutes and 90 for seconds. The initialization time is not
+        /// included, since the program is told how long to stress and not how long it will exist.
         /// </summary>
         public string ArgumentReplacement( string argstr )
         {
